In the monitored email folders control, the rule that a row shows converted text but carries the stored path is spelled out separately wherever folders are listed, removed or saved back to the profile. The column width calculation is also written twice in one condition, and the add handler buries its real work inside a compound check. Anyone changing how rows relate to stored paths has to find every copy. Please simplify this so each rule is stated once and the handlers read plainly. Behaviour must stay exactly the same for users and for the settings dialog.

The control keeps two things per folder: a display text, which goes through SubFolderHelper.ReplaceEntitiesWithSlashes, and the stored path, which sits unconverted in the row's Tag. That pairing is the central idea of the class, yet nothing in the code owns it. FillFolderList writes it with an object initializer, GetControlValues reads it with a cast inside an index loop, and btnRemoveFolder_Click reads it again with another cast.

The danger in this is quiet. Tag is typed as object, so a reader of the rows who picks Text instead of Tag still compiles and still gets a string. It would only go wrong for paths whose converted text differs from the stored value: the removal would not find its entry, or the converted text would be saved back. I want one place that writes the stored path into a row and one place that reads it, side by side, so the rule is hard to miss.

So I settle on two small private static methods, CreateFolderRow and GetStoredPath. The first builds the ListViewItem from the converted text and sets the Tag; the second returns the Tag as a string. Both are static because neither needs the list view or the profile. The comment explaining why the Tag holds the unconverted path moves to CreateFolderRow, where the decision is actually made, and FillFolderList keeps only the remark about skipping whitespace-only entries.

I consider a private subclass of ListViewItem with a typed path property, which would remove the cast from Tag altogether. It does not pay off here, because the collection still hands out plain ListViewItem objects, so every reader would cast the row instead of the Tag. The two methods give the same single point of knowledge with less machinery, and the rows stay ordinary items.

I also consider dropping the in-place edits of the profile in the add and remove handlers, since GetControlValues rebuilds the whole list from the rows anyway. That looks like the bigger simplification, but it changes when the profile is updated: today an added folder is in CheckedFoldersList as soon as the dialog returns. Other code may well depend on that timing, so both handlers keep writing to the profile straight away.

In GetControlValues the index loop has no use for its index, and the long profile.FolderManager.CheckedFoldersList chain appears twice. I take the list into a local and run a foreach over lvFolders.Items, adding GetStoredPath(row) each time. The local uses var, so I do not have to commit to a particular collection type. The order of the saved paths is still the order of the rows, and the list is still cleared first.

A concrete case helps here. Suppose the profile holds "Inbox", "   " and "Archive". Under the present lines FillFolderList produces two rows with Tags "Inbox" and "Archive", and GetControlValues then leaves those two strings in the profile, so the blank entry disappears. Under the new lines the same Where filter yields the same two rows, GetStoredPath returns the same two strings, and the saved list is again "Inbox" followed by "Archive".

The remove handler looks up lvFolders.SelectedItems[0] twice, once for the path and once for the row. I read it into a local once, so it is plain that the profile entry and the row belong together. With nothing selected, indexing the selection still fails before anything is changed, just as now. Removal stays by value, because blank entries have no row and the positions in the two lists can differ.

Duplicates deserve a thought, since the add handler does not check for them. With "Inbox", "Archive", "Inbox" and the third row selected, removing by value probably takes the first matching entry out of the profile, assuming the collection behaves like an ordinary list, while the view loses its third row. The two orders then differ until GetControlValues writes the rows back as "Inbox", "Archive". That holds under both versions, and I leave it alone because changing it would be a behaviour decision and not a tidy-up.

In the add handler, the interesting lines sit inside a condition made of two negatives. I turn it around: if the dialog result is Cancel or the selected path is blank, return; otherwise append the path and refill the view. The short-circuit order is preserved, so SelectedFolderPath is still not read after a cancel. Returning from inside the using and the try is safe, as the form is still disposed and the finally block still runs.

I deliberately keep the full refill after an add. Appending just one row with CreateFolderRow is tempting now that the method exists, but a refill also discards the current rows and with them any selection, and an append would not. That would be a visible difference for a saving that hardly matters on a short list of folders.

The column width is the other duplicated rule. GetFormattedCaption writes the client width minus the vertical scroll bar width once in the comparison and once in the assignment, so a change to one could miss the other. I move this into WidenFolderColumn, which computes the width once. With a client width of 400 and a scroll bar of 17, a column of 200 becomes 383 before and after, and a column of 500 stays at 500 either way, because the comparison is still a strict less-than.

Nothing changes for the outside. The program's profile settings form creates this control with its parameterless constructor and registers it for the monitored folders page; that constructor stays as it is, and the public methods I touch keep their names and signatures. All the new members are private. The only other thing to adjust is the header comment, which describes the Tag convention and should now point at the two methods that own it.

If a test is written, it should pin the round trip: fill the control from a profile containing a blank entry and a path whose converted text differs from its stored form, then call GetControlValues and expect the stored form back, in order, without the blank. A second check should remove one selected row and expect its stored path to be gone from the profile at once. A third could set a narrow and a wide column and confirm that only the narrow one is resized by GetFormattedCaption.

@@ -2,8 +2,9 @@
  * Shows the profile's monitored email folders as list rows and lets the user add or remove them,
  * editing the profile's FolderManager list in place. SetControlValues must run first: it stores
  * the profile that the add and remove handlers and FillFolderList use. Each row shows converted
- * text and keeps the stored path in its Tag. GetControlValues rebuilds the profile list from those
- * Tags and copies the subfolder checkbox.
+ * text and keeps the stored path in its Tag; CreateFolderRow and GetStoredPath are the only members
+ * that know about this pairing. GetControlValues rebuilds the profile list from the stored paths of
+ * the rows and copies the subfolder checkbox.
  */
 using System;
 using System.Linq;
@@ -49,14 +50,13 @@
 
 		public void GetControlValues(CysaVik.Profile profile)
 		{
-			// Rebuilt from the rows' Tags, so blank entries that FillFolderList left out of the
-			// view are dropped from the profile here.
-			profile.FolderManager.CheckedFoldersList.Clear();
+			// Rebuilt from the stored paths of the rows, so blank entries that FillFolderList left
+			// out of the view are dropped from the profile here.
+			var folders = profile.FolderManager.CheckedFoldersList;
+			folders.Clear();
 
-			for (int i = 0; i < lvFolders.Items.Count; i++)
-			{
-				profile.FolderManager.CheckedFoldersList.Add((string)lvFolders.Items[i].Tag);
-			}
+			foreach (ListViewItem row in lvFolders.Items)
+				folders.Add(GetStoredPath(row));
 
 			profile.FolderManager.IncludingSubFolders = chkIncludeEmailSubfolders.Checked;
 		}
@@ -84,10 +84,7 @@
 
 		public string GetFormattedCaption(string caption)
 		{
-			// The column is only widened, never narrowed, to fill the client area minus a vertical
-			// scroll bar, e.g. client width 400 and scroll bar 17 give a column of 383.
-			if (lvFolders.Columns[0].Width < lvFolders.ClientSize.Width - SystemInformation.VerticalScrollBarWidth)
-				lvFolders.Columns[0].Width = lvFolders.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			WidenFolderColumn();
 
 			// The caption's {0} placeholder receives the number of listed folders.
 			return string.Format(caption, lvFolders.Items.Count);
@@ -103,15 +100,15 @@
 			{
 				using (frmSelectEmailFolder frm = new frmSelectEmailFolder())
 				{
-					// A cancelled dialog or a blank path adds nothing; otherwise the path is
-					// appended without a duplicate check, and the view is rebuilt from the list.
-					if (frm.ShowDialog() != DialogResult.Cancel
-						&& !string.IsNullOrWhiteSpace(frm.SelectedFolderPath))
-					{
-						_profile.FolderManager.CheckedFoldersList.Add(frm.SelectedFolderPath);
+					// A cancelled dialog or a blank path adds nothing.
+					if (frm.ShowDialog() == DialogResult.Cancel
+						|| string.IsNullOrWhiteSpace(frm.SelectedFolderPath))
+						return;
 
-						FillFolderList();
-					}
+					// The path is appended without a duplicate check, and the view is rebuilt from
+					// the list.
+					_profile.FolderManager.CheckedFoldersList.Add(frm.SelectedFolderPath);
+					FillFolderList();
 				}
 			}
 			finally
@@ -123,21 +120,49 @@
 
 		private void btnRemoveFolder_Click(object sender, EventArgs e)
 		{
-			// The row's Tag holds the stored path, so the entry is removed from CheckedFoldersList
-			// by value; blank entries are not shown, so indexes need not match.
-			_profile.FolderManager.CheckedFoldersList.Remove((string)lvFolders.SelectedItems[0].Tag);
-			lvFolders.Items.Remove(lvFolders.SelectedItems[0]);
+			// Read once, so the profile entry and the row removed below belong together.
+			ListViewItem row = lvFolders.SelectedItems[0];
+
+			// The entry is removed from CheckedFoldersList by its stored path; blank entries are
+			// not shown, so indexes need not match.
+			_profile.FolderManager.CheckedFoldersList.Remove(GetStoredPath(row));
+			lvFolders.Items.Remove(row);
 		}
 
 		private void FillFolderList()
 		{
 			lvFolders.Items.Clear();
 
-			// Whitespace-only entries are skipped; the text goes through
-			// SubFolderHelper.ReplaceEntitiesWithSlashes, while the Tag keeps the unconverted path
-			// so removals and writes back match the stored value.
+			// Whitespace-only entries are skipped, so they never become rows.
 			foreach (string folder in _profile.FolderManager.CheckedFoldersList.Where(s => !string.IsNullOrWhiteSpace(s)))
-				lvFolders.Items.Add(new ListViewItem(SubFolderHelper.ReplaceEntitiesWithSlashes(folder)) { Tag = folder });
+				lvFolders.Items.Add(CreateFolderRow(folder));
+		}
+
+		private static ListViewItem CreateFolderRow(string folder)
+		{
+			// The text goes through SubFolderHelper.ReplaceEntitiesWithSlashes, while the Tag keeps
+			// the unconverted path so removals and writes back match the stored value.
+			ListViewItem row = new ListViewItem(SubFolderHelper.ReplaceEntitiesWithSlashes(folder));
+			row.Tag = folder;
+
+			return row;
+		}
+
+		private static string GetStoredPath(ListViewItem row)
+		{
+			// Counterpart of CreateFolderRow: the unconverted path, not the text of the row.
+			return (string)row.Tag;
+		}
+
+		private void WidenFolderColumn()
+		{
+			ColumnHeader column = lvFolders.Columns[0];
+			int fillWidth = lvFolders.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+
+			// The column is only widened, never narrowed, to fill the client area minus a vertical
+			// scroll bar, e.g. client width 400 and scroll bar 17 give a column of 383.
+			if (column.Width < fillWidth)
+				column.Width = fillWidth;
 		}
 
 		private void lvFolders_SelectedIndexChanged(object sender, EventArgs e)
